A bit field whose bits reach past the end of the register data is handled inconsistently. For a big-endian field, reading from data that is too short returns all zeros, even when some of the field's bytes are present. For a field that overruns its declared register, the mask cannot be obtained, and writing fails even if the overrunning bits are all zero. Reading should return every bit the data holds and zero for the rest. The mask should cover the bits the register has. Writing should fail only when a set bit would be lost, and say which one.

The reading loop in GetBytesFromRegisterFragment walks the field bits from 0 upward, projects each one to a register position, and leaves the loop at the first position that is not below bits.Length. That is only right if positions grow with the field bit. Once one position is past the end, the loop assumes every later one is too, and the remaining bits stay zero.

The big-endian projection breaks that assumption. Its own summary says it reverses the order of the bytes the field spans, so the field's low byte lands in the highest register byte it covers. Field bit 0 is therefore projected into the last byte, which is the first thing missing when the data is short. The loop stops on its very first step and never gets to the bits that sit in the bytes that did arrive.

A concrete case is a big-endian field with Offset 0 and Length 16, read from the single byte 0x12. Field bit 0 projects to register bit 8, the array has 8 bits, 8 >= 8 holds, and the loop ends. The result is 0x00, 0x00. Field bits 8 to 15 project to register bits 0 to 7, which are all available, so the honest answer is 0x00, 0x12: low byte unknown and reported as zero, high byte as delivered. An unaligned field suffers the same way. With Offset 4, Length 8 and the single byte 0xA5, field bits 4 to 7 sit in register bits 4 to 7 and should give 0xA0, but today the result is 0x00.

The cure for reading is to skip a position that is out of range instead of ending the loop. For a projection that only counts upward, skipping and stopping give the same bytes, because everything after the first miss is also a miss. Little-endian results should therefore not move, and data long enough for the whole field never reaches that branch at all. I could instead stop early for one byte order and skip for the other, but that ties the loop to the choice of projection for no gain beyond a few saved iterations.

The same kind of field trips the other two members. GetRegisterFragment and RegisterFragmentMask allocate an array the size of the register and index into it with no check against its length. If Offset plus Length goes past the register, the BitArray indexer throws ArgumentOutOfRangeException. Reading treats a missing position as zero while the mask refuses to exist, so a caller that wants both gets a value it can do little with. As far as I know the importer creates these field classes from product descriptions, so Offset and Length probably come from data rather than from code, and an overrunning field is not far-fetched.

For the mask the answer is simple. It describes which bits of a register-sized array belong to the field, and bits the register does not have cannot belong to it. Here the position is plainly i + Offset, which does grow with i, so leaving the loop at the first position past the end is correct. I want a comment there saying why stopping is fine in this loop, since the reading loop has to do the opposite. A field that starts beyond the register ends up with an empty mask, which is the truthful result.

Writing needs more care. Skipping every position outside the register would make the call succeed, but it could quietly drop part of a number. Throwing whenever a position is outside, as happens now, rejects even values whose excess bits are zero, and those are exactly what reading produces for missing positions. So I separate the two: a clear bit with no place in the register is skipped, and a set bit still raises ArgumentOutOfRangeException. The exception type stays what the indexer throws today, so a caller that catches it keeps working, but the message now names the value bit, the register bit and the register size.

Take a field with Offset 8 and Length 16 whose bits count upward, in a register of 2 bytes. The mask today throws when i reaches 8, because position 16 is outside a 16-bit array. Afterwards it has bits 8 to 15 set. Writing 0x7F, 0x00 throws today at the same position, although nothing would be lost. Afterwards it yields a fragment with 0x7F in the second register byte. Writing 0x7F, 0x01 throws both before and after, since value bit 8 is set and has nowhere to go.

The existing check for a value shorter than the field stays where it is, ahead of the projection. It compares the field bit itself with the number of value bits, and that index really does grow, so ending the loop there is right. It also means a short value is never blamed for bits it does not contain. Because the set-bit check runs before anything is stored for that position and the array is local, a rejected value leaves no half-filled fragment in anyone's hands.

One limit is worth keeping in mind. Bytes read from data no longer than the declared register can always be written back, because every position the register lacks was read as zero. If a caller hands the reading method an array longer than the declared register, real set bits can come from beyond the end, and writing those back will be refused. I think that is the right outcome, and it matches what happens now.

I also want the summaries to carry the contract, because the trap is easy to fall into again. The reading summary should say that missing positions give zero, the writing summary should say when it throws, and the mask summary should say it ends with the register. The big-endian projection is the best place to state that positions do not grow with the field bit, since that property is what makes an early exit wrong.

Tests should pin the two short big-endian reads, 0x12 giving 0x00, 0x12 and 0xA5 giving 0xA0, alongside a full-length big-endian read that must not change. A little-endian field read from short data should keep its present bytes. For the overrunning field, I would check the mask bits, the accepted value with clear excess bits, and the ArgumentOutOfRangeException for a set one. A final check that a partial read can be written back and read again with the same result ties the two directions together.

@@ -80,7 +80,9 @@
 
 		/// <summary>
 		/// Places this field's value bits into a zeroed bit array the size of the whole register,
-		/// at the positions given by the Endianess projection.
+		/// at the positions given by the Endianess projection. If the field reaches past the end of
+		/// the register, clear bits out there are ignored, while a set bit throws
+		/// ArgumentOutOfRangeException because it could not be stored.
 		/// </summary>
 		public BitArray GetRegisterFragment(byte[] value)
 		{
@@ -96,6 +98,18 @@
 				// of reading past its end.
 				if(i >= bits.Length) break;
 				var fragIndex = projection(i);
+				if (fragIndex >= frag.Length)
+				{
+					// The register has no place for this bit. A clear bit loses nothing, and it is
+					// also what reading reports for a missing position, so a value that was read
+					// can be written back. A set bit must not get lost unnoticed.
+					if (bits[i])
+					{
+						throw new ArgumentOutOfRangeException(nameof(value),
+							$"Bit {i} of the value falls on register bit {fragIndex}, but the register has only {frag.Length} bits");
+					}
+					continue;
+				}
 				frag[fragIndex] = bits[i];
 			}
 			return frag;
@@ -103,7 +117,8 @@
 
 		/// <summary>
 		/// Inverse of GetRegisterFragment: gathers the field's Length bits out of a register-wide
-		/// bit array and packs them into ByteLength bytes.
+		/// bit array and packs them into ByteLength bytes. The bit array may be shorter than the
+		/// field reaches: every field bit it holds is returned, and the missing ones are zero.
 		/// </summary>
 		public byte[] GetBytesFromRegisterFragment(BitArray bits)
 		{
@@ -112,9 +127,12 @@
 			foreach (var i in Enumerable.Range(0, Length))
 			{
 				var bitIndex = projection(i);
-				// A register fragment too short for the projected position ends the copy early,
-				// and the remaining bits stay zero.
-				if (bitIndex >= bits.Length) break;
+				// A register fragment too short for the projected position leaves this bit zero.
+				// The loop must go on, because a big endian field starts in its highest register
+				// byte and later field bits can still lie inside the fragment. Example with
+				// Offset 0, Length 16 and one byte of data: field bits 0 to 7 are missing, while
+				// field bits 8 to 15 are register bits 0 to 7.
+				if (bitIndex >= bits.Length) continue;
 				frag[i] = bits[bitIndex];
 			}
 			return frag.ToByteArray(ByteLength);
@@ -122,7 +140,8 @@
 
 		/// <summary>
 		/// Marks bits Offset through Offset + Length - 1 of a register-sized array. Offset 4 and
-		/// Length 3 set bits 4, 5 and 6.
+		/// Length 3 set bits 4, 5 and 6. A field that reaches past the end of the register is
+		/// marked only up to the last bit the register has.
 		/// </summary>
 		public BitArray RegisterFragmentMask
 		{
@@ -131,6 +150,9 @@
 				var frag = new BitArray((int)GetAncestor<IMemoryRegisterClass>().Value.Length * 8);
 				foreach (var i in Enumerable.Range(0, Length))
 				{
+					// Positions only grow here, whatever the Endianess, so the first one past the
+					// register ends the loop.
+					if (i + Offset >= frag.Length) break;
 					frag[i + Offset] = true;
 				}
 				return frag;
@@ -164,7 +186,9 @@
 
 		/// <summary>
 		/// Keeps the bit order inside each byte but reverses the order of the bytes the field
-		/// spans, so the field's low byte lands in the highest register byte it covers.
+		/// spans, so the field's low byte lands in the highest register byte it covers. Register
+		/// positions therefore do not grow steadily with ix: a position past the end of short
+		/// register data can be followed by positions inside it.
 		/// </summary>
 		private int BigEndianProjection(int ix)
 		{
